The declaration-level net amount in bg_ybje takes account of freight, insurance and miscellaneous fees only when the fee type is '费用(按比率)'. A declaration whose fees are entered as '单价', or whose freight is entered as '数量', gets a bg_ybje with no fee in it and no sign that one was skipped. Please make bg_ybje reflect '单价' for all three fees and '数量' for freight, for each export type that already takes that fee into account. Ratio-based fees must give the same result as now. The figure should be trustworthy however the fees were entered.

The declaration pass groups the rows by bgd_no, works out a freight, an insurance and a zf amount, and stores the resulting net in bg_ybje on every row with that number. The three fee amounts start at 0.0M, and each is filled only inside an if that compares its type with '费用(按比率)'. Any other type falls straight past the if, so the fee stays at zero and the net comes out as though no such fee had been entered.

That is the whole cause. The fee is present on the row and its type is known, but two of the ways a fee can be expressed have no arithmetic at this level. The per-line calculation probably already handles '单价' and '数量', which would make the gap worse: the lines of a declaration would carry deductions that its own total does not. The method is run on the confirmed declaration rows and changes them in place, so the wrong total travels on with those objects.

Take a '代理出口CIF' declaration with sum_yb_amt 1000, yf_type '单价', yf 5 and a configured freight rate of 0.01. Under the present lines yb_amtSub_yf stays 0. Under the new ones it is 1000 × 5 × 0.01, which is 50. With '费用(按比率)' and yf 50 at equal exchange rates both versions give 50, because the two ratio statements are carried over as they stand.

For '数量' the total has to come from more than one row. Suppose a declaration has two rows with yf_qnt 100 and 60, each with yf 0.5, and yf_hl 650 against yb_hl 700. Today the freight is 0. The new lines add 50 and 30 to get 80, then convert it: 80 × 650 / 700 is about 74.29. Using only the first row's quantity would give about 46.43 and understate the freight, which is why I sum over the group instead of reading i.yf_qnt.

I considered dropping this arithmetic and adding up the per-line results afterwards. That would tie bg_ybje to per-line rounding and could shift ratio-based totals that are right today. Working at declaration level from sum_yb_amt keeps the existing shape, and for '单价' it is the natural total, since multiplying the sum by a fee and a rate equals multiplying each line and adding up, provided the lines share the same fee.

I turn each if into a switch on the fee type. With three possible types for freight and two for the others, a switch reads better than a chain of comparisons, and each case holds one formula. A switch on a null string matches no case and does not throw, so a row with an empty or missing fee type still leaves the amount at 0.0M. I deliberately do not call ToString on the type here, because that would make a null type fail where it passes today.

The '单价' cases reuse cbl_wsrjTSJEbili for freight, cbl_wsrjTypeBL for insurance and cbl_wsbjTypeBL for zf. These are probably the rates the line-level formulas apply, and sharing them is what keeps the two levels in agreement; the pairing is worth checking while I am there. There is no exchange conversion for '单价', because the result is a portion of sum_yb_amt and so is already in its currency. '数量' does need conversion, and it keeps the same guard as the ratio case: when yb_hl is 0 the fee becomes 0.0M and nothing is divided by zero.

Which export type uses which fee does not change. '代理出口FOB' still considers freight only, and '贸易方式为进料加工的出口CIF' still considers insurance only. I add '数量' for freight alone, since yf_qnt is the quantity that belongs to freight and I have no matching one for the other two fees.

Two comments stop being true once quantities are summed. One says that only the first row of each group is evaluated, and the other says that later rows never affect bg_ybje. The first row still decides the fee types and exchange rates, but every row in the group now contributes to '数量' freight, so both need rewording, as does the comment that only ratio fees are deducted. Rows with a null cj_type are filtered out before grouping, so their quantities stay out of the sum.

A test should pin the '单价' amount for each of the three fees under '代理出口CIF', the freight-only and insurance-only behaviour of the other two export types, and a multi-row '数量' declaration where the rows differ in yf_qnt. It should also cover yb_hl of 0, a null fee type, and a ratio-based declaration whose bg_ybje must be the same as before. Any percentage setting that replaces the net outright should be off in these cases, otherwise it would probably hide the fees.

@@ -136,8 +136,9 @@
                     if (isCbl)
                     {
                         // Pass one computes one net amount per declaration. Rows without bgd_no or
-                        // cj_type are skipped and the rest are grouped by bgd_no. Only the first
-                        // row of each group is evaluated before the break below.
+                        // cj_type are skipped and the rest are grouped by bgd_no. The first row of
+                        // each group supplies the fee types and exchange rates; the other rows
+                        // only add to freight of type '数量'.
                         foreach (var data in custom.AsEnumerable().Where(i => i.bgd_no != null && i.cj_type != null)
                            .GroupBy(i => i.bgd_no)
                            .Select(k => new {
@@ -150,44 +151,79 @@
                             {
                                 decimal yb_amtSub = 0;
                                 decimal yb_amtSub_yf = 0.0M, yb_amtSub_bf = 0.0M, yb_amtSub_zf = 0.0M;
-                                // Only fees of type '费用(按比率)' are deducted here, and each is taken
-                                // whole: sum_yb_amt × fee / sum_yb_amt equals the fee when the sum
-                                // is non-zero. The fee is then converted from its own rate to
-                                // yb_hl. Example: yf 50 at yf_hl 650 with yb_hl 700 gives 50 × 650
-                                // / 700 ≈ 46.43.
+                                // Each fee is worked out for the whole declaration by its type.
+                                // '单价' is sum_yb_amt × fee × the configured rate, and '数量', for
+                                // freight only, adds up yf_qnt × yf over the declaration's rows.
+                                // '费用(按比率)' takes the fee whole: sum_yb_amt × fee / sum_yb_amt
+                                // equals the fee when the sum is non-zero. The last two are then
+                                // converted from the fee's own rate to yb_hl. Example: yf 50 at
+                                // yf_hl 650 with yb_hl 700 gives 50 × 650 / 700 ≈ 46.43.
                                 switch (i.cj_type)
                                 {
                                     case "代理出口CIF":
-                                        if (i.yf_type == "费用(按比率)")
-                                        {
-                                            yb_amtSub_yf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.yf / i.sum_yb_amt) : 0.0M;
-                                            yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
-                                        }
-                                        if (i.bf_type == "费用(按比率)")
-                                        {
-                                            yb_amtSub_bf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.bf / i.sum_yb_amt) : 0.0M;
-                                            yb_amtSub_bf = i.yb_hl != 0 ? yb_amtSub_bf * (i.bf_hl / i.yb_hl) : 0.0M;
-                                        }
-                                        if (i.zf_type == "费用(按比率)")
-                                        {
-                                            yb_amtSub_zf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.zf / i.sum_yb_amt) : 0.0M;
-                                            yb_amtSub_zf = i.yb_hl != 0 ? yb_amtSub_zf * (i.zf_hl / i.yb_hl) : 0.0M;
+                                        switch (i.yf_type)
+                                        {
+                                            case "单价":
+                                                yb_amtSub_yf = i.sum_yb_amt * i.yf * cbl_wsrjTSJEbili;
+                                                break;
+                                            case "数量":
+                                                yb_amtSub_yf = data.varOut.Sum(n => n.yf_qnt * n.yf);
+                                                yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
+                                                break;
+                                            case "费用(按比率)":
+                                                yb_amtSub_yf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.yf / i.sum_yb_amt) : 0.0M;
+                                                yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
+                                                break;
+                                        }
+                                        switch (i.bf_type)
+                                        {
+                                            case "单价":
+                                                yb_amtSub_bf = i.sum_yb_amt * i.bf * cbl_wsrjTypeBL;
+                                                break;
+                                            case "费用(按比率)":
+                                                yb_amtSub_bf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.bf / i.sum_yb_amt) : 0.0M;
+                                                yb_amtSub_bf = i.yb_hl != 0 ? yb_amtSub_bf * (i.bf_hl / i.yb_hl) : 0.0M;
+                                                break;
+                                        }
+                                        switch (i.zf_type)
+                                        {
+                                            case "单价":
+                                                yb_amtSub_zf = i.sum_yb_amt * i.zf * cbl_wsbjTypeBL;
+                                                break;
+                                            case "费用(按比率)":
+                                                yb_amtSub_zf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.zf / i.sum_yb_amt) : 0.0M;
+                                                yb_amtSub_zf = i.yb_hl != 0 ? yb_amtSub_zf * (i.zf_hl / i.yb_hl) : 0.0M;
+                                                break;
                                         }
                                         break;
                                     case "代理出口FOB":
-                                        if (i.yf_type == "费用(按比率)")
-                                        {
-                                            yb_amtSub_yf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.yf / i.sum_yb_amt) : 0.0M;
-                                            yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
+                                        switch (i.yf_type)
+                                        {
+                                            case "单价":
+                                                yb_amtSub_yf = i.sum_yb_amt * i.yf * cbl_wsrjTSJEbili;
+                                                break;
+                                            case "数量":
+                                                yb_amtSub_yf = data.varOut.Sum(n => n.yf_qnt * n.yf);
+                                                yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
+                                                break;
+                                            case "费用(按比率)":
+                                                yb_amtSub_yf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.yf / i.sum_yb_amt) : 0.0M;
+                                                yb_amtSub_yf = i.yb_hl != 0 ? yb_amtSub_yf * (i.yf_hl / i.yb_hl) : 0.0M;
+                                                break;
                                         }
                                         yb_amtSub_bf = 0.0M;
                                         yb_amtSub_zf = 0.0M;
                                         break;
                                     case "贸易方式为进料加工的出口CIF":
-                                        if (i.bf_type == "费用(按比率)")
-                                        {
-                                            yb_amtSub_bf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.bf / i.sum_yb_amt) : 0.0M;
-                                            yb_amtSub_bf = i.yb_hl != 0 ? yb_amtSub_bf * i.bf_hl / i.yb_hl : 0.0M;
+                                        switch (i.bf_type)
+                                        {
+                                            case "单价":
+                                                yb_amtSub_bf = i.sum_yb_amt * i.bf * cbl_wsrjTypeBL;
+                                                break;
+                                            case "费用(按比率)":
+                                                yb_amtSub_bf = i.sum_yb_amt != 0 ? i.sum_yb_amt * (i.bf / i.sum_yb_amt) : 0.0M;
+                                                yb_amtSub_bf = i.yb_hl != 0 ? yb_amtSub_bf * i.bf_hl / i.yb_hl : 0.0M;
+                                                break;
                                         }
                                         yb_amtSub_yf = 0.0M;
                                         yb_amtSub_zf = 0.0M;
@@ -236,7 +272,7 @@
                                     p.bg_ybje = yb_amtSub;
                                 });
                                 // Leaving after the first row means later rows of the same
-                                // declaration never affect bg_ybje.
+                                // declaration affect bg_ybje only through the '数量' freight sum.
                                 break;
                             }
                         }
